A raven's remark on an emote comes a moment after the emote starts, but nothing checks that the person is still doing it. Someone who dances briefly and then waves can hear a line about dancing while waving, and someone who stops at once still gets the remark.

A waiting remark should be given up when its emote ends, or when something that calls for a different reaction replaces it. The new emote should then get its own ordinary chance of a reaction. Repeating the same sort of emote should not lose or delay the remark, and lines requested through the console must still come out regardless of emotes.

A remark here has two moments: the emote id changes and `Started` decides whether a raven will react, and later `Tick` finds that `_sayAt` has passed and calls `Say` with `_kind`. The gap is a random 1.2 to 2.5 seconds. That is long enough for a person to stop, walk off or pick another emote, and the present code never looks back at the emote once the line is waiting.

The id-change branch shows why. `_id` is updated first, so every change is noticed, but the only thing done with it is a call to `Started` when the name is not empty and the time is at or past `OursUntil`. An empty name, which is what I take a stopped emote to look like, falls through with no effect on the waiting line. `Started` itself returns immediately when `_sayAt > 0f`, so a second emote during the wait is swallowed. In both cases the old kind survives and is spoken.

Take a dance that begins at time 100, passes its roll and draws a delay of 2.0, so `_sayAt` is 102 and `_kind` is "dance". At 101 the person waves. Under the present lines the id is recorded, `Started` sees 102 greater than zero and returns, and at 102 `Say` gets "dance" while the person is waving. The wave is also lost for good, because its id has already been consumed and nothing will look at it again.

Under the new lines the same wave reaches `Changed` with the kind "wave". A line is waiting, it is not a forced one, and "wave" differs from "dance", so it is dropped and `Started` weighs the wave by the usual rules. If that roll passes with a delay of 1.5, the wave line is due at 102.5; if it fails, nobody speaks. Either way the raven no longer talks about a dance that is over.

The second example is simply stopping. The dance begins at 100 with the line due at 102, and at 100.8 the emote name becomes empty. Today the length test skips the call and the dance line still comes at 102. Afterwards the kind passed on is null, which never equals a waiting kind, so the line is dropped and `Started` is not called. The result is silence, which suits a gesture that was broken off.

I consider checking the emote only at the moment of speaking, by reading the name again just before `Say`. That would suppress the wrong line, but the replacing emote would still have been ignored while the first one waited, so the person would get nothing for what they are actually doing. Reacting at the id change handles both halves in the place where the change is already detected.

Another option is to swap `_kind` for the new kind and keep the old due time. That carries a roll won by one emote over to another and bypasses the pause checks that `Started` makes before it schedules. Treating the new emote as a fresh start keeps `Chance` meaning what the comment beside it says: about one in three emotes that get past the pauses. It also gives the new emote a full delay, so the raven does not answer a wave a tenth of a second after it begins.

Dropping on every id change would be too blunt, though. Someone who presses the same emote repeatedly raises the id each time, and each press would throw away a line that fits and force a new roll with a new delay. So when the new kind equals the waiting kind, the line stays and so does its due time. Comparing kinds instead of emote names is the right level, because the kind is what selects the phrase; two emotes that resolve to the same kind are equally well served by the line already waiting. The same applies to two unknown emotes that both become "any".

That comparison needs the kind before the decision to schedule, so the lookup moves out of `Started` into a small `KindOf`. It keeps the present meaning exactly: a name missing from `Kinds` yields "any", and a name mapped to null yields null. `Started` then takes a kind that is already known not to be null and only checks `Enabled`, the pauses and the roll. An emote that maps to null during the wait now counts as having moved on, so it removes the earlier line without earning one.

`OursUntil` needs some thought. `RavenSkills` sets it one second ahead, probably because a raven's own action is about to put the person into an emote. Such an emote must still get no reaction, and it does: its kind is passed as null. It also replaces whatever the person was doing, so an older line should go too, even if the emote the raven caused happens to be of the same kind. Time exactly equal to `OursUntil` still counts as the person's own emote, as it does now.

The console path is where a careless fix would do harm. `Force` uses the same `_kind` and `_sayAt`, and the command handler passes it whatever kind was typed, or null. A line asked for that way is tied to no emote, so an emote that changes in the 0.3 seconds before it is due must not cancel it. Today such an emote is ignored because a line is waiting. A `_forced` mark preserves that: `Changed` returns at once, before comparing or dropping anything.

With three pieces of waiting state, I want them written and cleared together. `Schedule` sets the kind, the due time and the mark; `Drop` clears the due time and the mark. A switch to another player goes through `Drop` as well, and so does a line that falls due, so a forced mark cannot linger and shield a later ordinary line. When a line is due I copy the kind first, clear the state, then call `Say`, which keeps the present order of clearing before speaking.

Order inside `Tick` matters for one narrow case. If the id changes in the very frame the line falls due, the change is handled first, because that branch comes before the due check. A different emote therefore wins over the old line even on the last frame, and a newly scheduled line cannot be spoken in that same frame because its delay is at least 1.2 seconds. As far as I can tell a dropped line costs no pause, since the pauses ought to be stamped only when something is actually said; I still have to check that in `Say`.

Tests should fix the roll and the clock and pin down a handful of sequences. Dance then wave must never say the dance line, and must say the wave line when the second roll passes. Dance then an empty name must stay silent. Dance repeated must speak once, at the original due time. An emote begun before `OursUntil` must clear a waiting line and schedule none. Finally, a forced "dance" followed by a wave inside 0.3 seconds must still hand "dance" to `Say`, and the next ordinary line after it must be droppable again.

@@ -5,7 +5,8 @@
 {
     // A bird commenting on its person's emote. The player's ZDO carries the emote name
     // and an emote id; when the id changes, a raven may say a short line after a moment,
-    // picked from the "emote_<kind>" pattern (or "emote_any").
+    // picked from the "emote_<kind>" pattern (or "emote_any"). The line belongs to the emote
+    // that earned it: if the person stops, or moves on to another kind first, it is dropped.
     internal static class EmoteTalk
     {
         internal static bool Enabled = true;
@@ -38,7 +39,15 @@
         /// Starts far in the past so the first emote is not blocked by the global pause.
         /// </summary>
         private static float _lastAny;
+        /// <summary>
+        /// Kind of the pending line; only meaningful while one is pending.
+        /// </summary>
         private static string _kind;
+        /// <summary>
+        /// True while the pending line was asked for from the console. Such a line belongs to no
+        /// emote, so emotes starting or stopping leave it alone.
+        /// </summary>
+        private static bool _forced;
         private static readonly Dictionary<string, float> KindAt;
         /// <summary>
         /// Seconds that must pass after any remark before another emote can schedule a line.
@@ -88,7 +97,7 @@
                 _for = p;
                 _nv = p.GetComponent<ZNetView>();
                 _id = -1;
-                _sayAt = -1f;
+                Drop();
             }
             ZDO zdo = _nv != null && _nv.IsValid() ? _nv.GetZDO() : null;
             if (zdo == null) return;
@@ -104,26 +113,64 @@
             {
                 _id = id;
                 string emote = zdo.GetString(ZDOVars.s_emote, "");
-                // Emotes that change the id before OursUntil are consumed without a reaction.
-                if (emote.Length > 0 && Time.time >= OursUntil)
-                {
-                    Started(emote);
-                }
+                // An empty name means the emote has ended. Emotes that change the id before
+                // OursUntil are consumed without a reaction. Neither has a kind to react to, but
+                // both end whatever the person was doing before.
+                bool theirs = emote.Length > 0 && Time.time >= OursUntil;
+                Changed(theirs ? KindOf(emote) : null);
             }
             if (_sayAt > 0f && Time.time >= _sayAt)
             {
-                _sayAt = -1f;
-                Say(p, _kind);
-            }
-        }
-
-        private static void Started(string emote)
-        {
-            // At most one line can be pending; an emote that starts while one waits is ignored.
-            if (!Enabled || _sayAt > 0f) return;
+                string due = _kind;
+                Drop();
+                Say(p, due);
+            }
+        }
+
+        /// <summary>
+        /// The reaction kind for an emote name: "any" for a name not in the map, null for an emote
+        /// that never gets a reaction.
+        /// </summary>
+        private static string KindOf(string emote)
+        {
             string kind;
-            if (!Kinds.TryGetValue(emote, out kind)) kind = "any";
-            if (kind == null) return;
+            return Kinds.TryGetValue(emote, out kind) ? kind : "any";
+        }
+
+        // The person's emote changed; kind is null when there is nothing new to react to.
+        private static void Changed(string kind)
+        {
+            if (_sayAt > 0f)
+            {
+                // A line from the console waits its turn whatever the person does.
+                if (_forced) return;
+                // The same kind again: the waiting line still fits and keeps its time.
+                if (kind == _kind) return;
+                // The waiting line speaks of something that is already over.
+                Drop();
+            }
+            if (kind != null) Started(kind);
+        }
+
+        // Makes a line pending, in place of any other.
+        private static void Schedule(string kind, float delay, bool forced)
+        {
+            _kind = kind;
+            _forced = forced;
+            _sayAt = Time.time + delay;
+        }
+
+        // Forgets the pending line, if there is one.
+        private static void Drop()
+        {
+            _sayAt = -1f;
+            _forced = false;
+        }
+
+        // Decides whether an emote of this kind earns a line; none is pending at this point.
+        private static void Started(string kind)
+        {
+            if (!Enabled) return;
             float t = Time.time;
             if (t - _lastAny < AnyPause) return;
             float at;
@@ -133,8 +180,7 @@
             // With Chance at 0.35, about one in three emotes that get past the pauses schedules a
             // line.
             if (Random.value >= Chance) return;
-            _kind = kind;
-            _sayAt = t + Random.Range(1.2f, 2.5f);
+            Schedule(kind, Random.Range(1.2f, 2.5f), false);
         }
 
         private static void Say(Player p, string kind)
@@ -177,10 +223,9 @@
             // maps to null, is used as given.
             if (Kinds.TryGetValue(kind, out mapped) && mapped != null) kind = mapped;
             if (!Free(p, false) && !Free(p, true)) return "Немає вільного ворона на плечі.";
-            // Replaces any pending line; Tick says it about 0.3 s later, and Say still applies its
-            // own checks.
-            _kind = kind;
-            _sayAt = Time.time + 0.3f;
+            // Replaces any pending line; Tick says it about 0.3 s later, even if the person's emote
+            // changes meanwhile, and Say still applies its own checks.
+            Schedule(kind, 0.3f, true);
             return "Слово про емоцію: " + kind + ". Види: dance, headbang, wave, comehere, point, roar, cheer, nonono, kiss, bow, cower, cry, flex, laugh, shrug, rest, toast, count, any.";
         }
 
